Summing a range always counts every row, including rows that have been hidden on the sheet. Reports that hide detail rows and then want a total of what is actually shown get the wrong figure. It should be possible to total only the visible rows, while the existing call keeps its current result.

GetRangeValue walks every row from row1 to row2 and every column from col1 to col2. It reads each cell through GetCellValue and adds whatever double.TryParse accepts. Hidden rows are never checked. The class can hide rows itself through HideRows, so a report that hides some detail rows and then asks for a total still gets the sum of all rows, hidden ones included. There is no way to ask for the total of what the printed sheet shows.

I keep the existing four-argument GetRangeValue unchanged in behaviour and have it forward to a new overload with an extra visibleOnly flag set to false. Existing callers then compile and get exactly the same string as before. I prefer an overload to an optional parameter because the file is written in an older interop style, with Type.Missing and get_Range. The check for a hidden row goes into a small private helper next to HideRows. It reads the row's hidden state the same way HideRows sets it, through Cells[row, 1].EntireRow.Hidden, and passes it through Convert.ToBoolean because the interop property is typed as object. Skipping the whole row at the outer loop avoids reading the cells of hidden rows at all. Making the loop check each cell instead would be wasteful and would not give a different answer, since hiding applies to entire rows.

Edge cases stay as they are. Empty and text cells are still skipped, and a range with no numbers, or with every row hidden, still gives "0". Only rows are considered. Hidden columns are not excluded, and the comment says so. A test should pin down that the old signature ignores hidden state and that the flag excludes exactly the hidden rows.

For example, suppose column 1 holds 10, 20 and 30 in rows 1 to 3, and row 2 has been hidden with HideRows(2, 1, 2, 1). Then GetRangeValue(1, 3, 1, 1) returns "60" today and still returns "60". GetRangeValue(1, 3, 1, 1, true) returns "40".

@@ -68,19 +68,37 @@
         /// </summary>
         public string GetRangeValue(int row1, int row2, int col1, int col2)
         {
+            return GetRangeValue(row1, row2, col1, col2, false);
+        }
+
+        /// <summary>
+        /// 区域内数字之和
+        /// </summary>
+        public string GetRangeValue(int row1, int row2, int col1, int col2, bool visibleOnly)
+        {
             // Cells that do not parse, such as empty or text cells, are skipped. A range with no
-            // numbers gives "0".
+            // numbers gives "0". With visibleOnly, hidden rows are skipped too; hidden columns
+            // are still counted.
             double sum = 0, value;
             for (int row = row1; row <= row2; row++)
+            {
+                if (visibleOnly && IsRowHidden(row))
+                    continue;
                 for (int col = col1; col <= col2; col++)
                     if (double.TryParse(Convert.ToString(GetCellValue(row, col)), out value))
                         sum += value;
+            }
             return sum.ToString();
         }
 
         public void HideRows(int row1, int col1, int row2, int col2)
         {
             _sheet.get_Range(_sheet.Cells[row1, col1], _sheet.Cells[row2, col2]).EntireRow.Hidden = true;
+        }
+
+        private bool IsRowHidden(int row)
+        {
+            return Convert.ToBoolean(((Excel.Range)_sheet.Cells[row, 1]).EntireRow.Hidden);
         }
 
         public void Save()
